PlaneIndexedNonDirectedEdge repeats itself about its two indexes. Equality spells out both possible orders by hand, and the hash code needs a comment to explain why it agrees. The index pair is listed once as a sequence and again as an array, and the nullable point lookup runs the same check twice. Simplify this so that each rule about the pair is stated in one place and equality and hashing plainly agree. Callers must keep the same results, index order, hash values and untouched arguments on failure; the index sequence need not stay lazily produced.

The type has one central idea: it holds two indexes whose order matters for some members and not for others. At present that idea is never written down as code. Equals compares I0 with I0 and I1 with I1, then tries the crossed combination, so the reader has to check four comparisons to see that order is ignored. GetHashCode reaches the same goal by another route, a sum, and relies on a comment to explain that a sum is symmetric and that Equals requires this.

Nothing is wrong with the results today. The weakness is that two members which must agree do so by coincidence of two separate arguments. Anyone who touches one has to re-derive the other. That matters for this type in particular, because the triangle code collects these edges in a HashSet, where a mismatch between equality and hash would show up as shared edges that are no longer recognised as the same.

I want the unordered view of the pair to exist once, as the smaller and the larger index. Two private computed properties, LowIndex and HighIndex, give that through Math.Min and Math.Max. Equality then means that both of them match, and the hash is their sum. Two pairs contain the same indexes regardless of order exactly when their sorted forms are the same, so this is the same relation as before, and the hash visibly uses only what Equals compares.

The obvious alternative is to sort the indexes in the constructor and store them that way. I reject it because I0 and I1 are public and carry the direction in which the edge was given. The triangle code passes its third edge as IdxC, IdxA, and a sorted constructor would silently turn that around for any triangle where IdxC is the larger. The index array would change order too. Computing the sorted view on demand leaves the stored direction alone and adds no field to the struct.

Take the edges [2 0] and [0 2]. Today the direct comparison fails at 2 against 0, and the crossed one succeeds. With the sorted view both edges have low 0 and high 2, so they are equal at once. Both hash to 2 before and after. The edge [1 1] also hashes to 2, and it stays unequal to them: today neither order matches, and afterwards its low index is 1 rather than 0.

I keep the sum as the hash on purpose. A stronger mix would separate pairs such as [0 3] and [1 2], but it would change the returned values, and this is a simplification rather than a tuning exercise. Adding the smaller and the larger index gives the same integer as adding I0 and I1, since addition does not care about the order of its operands, even where it wraps.

GetValidPoints has its own repetition: fetch a nullable value, compare it with null, return false, then do all of that again for the other end and finally unwrap both through Value. A type pattern tests and unwraps in a single step, so one condition can cover both ends. I considered a small helper that tries one index, but with the pattern available it would only add a member and a call for something that fits in one line.

The order of evaluation there deserves care. Suppose the list holds null at 0 and a value at 1, and the edge is [0 1]. Today the method returns false after the first lookup, without reading the second. The or operator short-circuits, so the same input still reads only index 0. This also means that an edge [0 7] on that short list keeps returning false instead of failing on the second lookup. For [1 0] the first end is present and the second is null, so the result is false, and e0 is still not written, because both assignments come after the condition.

The two ways of listing the indexes state the same pair twice, once with yield and once as an array literal. An array already is an IEnumerable of int, so AsEnumerableIndexes can return what AsIndexArray builds. The one difference is that the object is now an array created at the call rather than an iterator that runs later. The indexes are read-only, so the values cannot differ between those moments, and a new array per call means nobody can alter a sequence held by somebody else. For [2 0] both forms give 2 and then 0.

The inequality operator also repeats the call to Equals. I express it as the negation of the equality operator, so that the two are opposites by definition. The header comment says that equality ignores order; I extend it to say what equality and hashing look at, since that is now the rule of the type. I also note on Equals that TriangleVertexIndex takes no part, which is true already and easy to miss.

Tests should pin the behaviour rather than the new shape: swapped edges are equal with equal hashes, edges with the same sum but different ends are not equal, and differing third indexes do not matter. For the nullable lookup, I would cover null at either end with sentinel values in e0 and e1, plus a null first end with an out-of-range second index. A last check is that both listings return I0 before I1 when I0 is the larger.

@@ -1,7 +1,8 @@
 /*
  * Undirected pair of vertex indexes, optionally carrying the index of a third point. It has
  * helpers that fetch the end values from an indexed list and that test the edge's orientation
- * against that third point. Equality ignores order, so [1 2] equals [2 1].
+ * against that third point. Equality and hashing look only at the smaller and the larger
+ * index, not at their order, so [1 2] equals [2 1].
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// Index of the vertex in #PlaneIndexedTriangle in that
         /// #PlaneIndexedNonDirectedEdge is contained
         public int TriangleVertexIndex { get; }
+
+        /// The smaller of both indexes. Together with #HighIndex it describes the pair
+        /// without its order, while #I0 and #I1 keep the direction that was passed in.
+        private int LowIndex => Math.Min(I0, I1);
+
+        /// The larger of both indexes, the same as #LowIndex if the ends coincide.
+        private int HighIndex => Math.Max(I0, I1);
 
         public PlaneIndexedNonDirectedEdge(int i0, int i1,
                                            int triangleVertexIndex = -1) {
@@ -41,14 +49,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public bool GetValidPoints<T>(IReadOnlyList<T?> points,
                                       ref T e0, ref T e1) where T : struct {
-            var a = points[I0];
-            if (a == null)
+            // The second end is looked up only if the first one is present.
+            if (!(points[I0] is T a) || !(points[I1] is T b))
                 return false;
-            var b = points[I1];
-            if (b == null)
-                return false;
-            e0 = a.Value;
-            e1 = b.Value;
+            e0 = a;
+            e1 = b;
             return true;
         }
 
@@ -66,28 +71,24 @@
         }
 
         [Pure]
-        public IEnumerable<int> AsEnumerableIndexes() {
-            yield return I0; 
-            yield return I1;
-        }
+        public IEnumerable<int> AsEnumerableIndexes() => AsIndexArray();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public int[] AsIndexArray() => new[] {I0, I1};
 
-        public bool Equals(PlaneIndexedNonDirectedEdge other) {
-            return (I0 == other.I0 && I1 == other.I1)
-                   || (I0 == other.I1 && I1 == other.I0);
-        }
+        /// <summary>
+        /// True if both edges join the same two vertexes, in either direction.
+        /// TriangleVertexIndex takes no part in the comparison.
+        /// </summary>
+        public bool Equals(PlaneIndexedNonDirectedEdge other) =>
+            LowIndex == other.LowIndex && HighIndex == other.HighIndex;
 
-        public override bool Equals(object obj) {
-            return obj is PlaneIndexedNonDirectedEdge other && Equals(other);
-        }
+        public override bool Equals(object obj) =>
+            obj is PlaneIndexedNonDirectedEdge other && Equals(other);
 
-        public override int GetHashCode() {
-            // A sum is symmetric, so swapped edges get the same hash, as Equals requires;
-            // different edges with equal sums, such as [0 3] and [1 2], share a hash.
-            return I0 + I1;
-        }
+        // Built only from what Equals compares, so swapped edges get the same hash;
+        // different edges with equal sums, such as [0 3] and [1 2], share a hash.
+        public override int GetHashCode() => LowIndex + HighIndex;
 
         public static bool operator ==(PlaneIndexedNonDirectedEdge left,
                                        PlaneIndexedNonDirectedEdge right) =>
@@ -95,7 +96,7 @@
 
         public static bool operator !=(PlaneIndexedNonDirectedEdge left,
                                        PlaneIndexedNonDirectedEdge right) =>
-            !left.Equals(right);
+            !(left == right);
 
         public override string ToString() => $"[{I0} {I1}]";
     }
